The caption button can only acknowledge a press by shrinking. With the default scales of 1, as set on some of the buttons that use it, a tap shows nothing at all, and there is no way to give the button a distinct "pressed" picture. Yet its naming of RegularSource and RegularScale against PressedScale suggests a pressed look was meant. Screens should be able to supply an optional second image that is shown while the button is pressed. The normal image must come back before Completed is raised. Buttons that set no pressed image must behave exactly as they do today.

Today the control keeps one image for its whole life. The RegularSourceProperty change callback copies each new source straight onto the private image. The tap handler only calls ScaleTo twice, first to PressedScale and then back to RegularScale, each over 50 ms, and then raises Completed with a null-parameter TouchCompletedEventArgs. The only feedback a tap can give is that scale change. Both scales default to 1, and some screens set RegularScale to 1 explicitly. Any button that never sets PressedScale gives no sign at all that it was touched. It still waits about 100 ms before Completed.

I want an optional PressedSource bindable property next to RegularSource, using the same ImageSource type and a null default. When a tap starts and PressedSource is not null, the image switches to it. It stays for both scale animations and switches back to the current RegularSource just before Completed is raised. Restoring before Completed matters because handlers such as a popup's close often tear the view down, and the button should not be left showing its pressed image if the page is reused. When PressedSource is null nothing changes. No source is touched, so every existing button keeps its current behaviour.

One alternative is to give PressedSource its own change callback that writes onto the image, as RegularSource and LabelText do. That would show the pressed image permanently, which is wrong. So PressedSource has no callback and is read only when a tap starts. A change to it takes effect on the next tap, and its summary says so. Another alternative is to swap RegularSource itself during the press. That would fire its change callback and break any binding a page has on RegularSource, so I leave the property value alone and change only the child image.

The awkward case is RegularSource changing while the pressed image is up. Its callback would replace the pressed image halfway through the press. I add a private showingPressed flag. While it is set, the callback skips the image. The restore step always reads RegularSource afresh, so the newest value is still what ends up on screen. The summary above RegularSourceProperty says the callbacks copy values straight onto the child image or label. That is no longer entirely true, so I mend it to mention the exception.

Overlapping taps need thought too. A second tap can arrive while the first is still animating. Starting a new ScaleTo probably ends the earlier one early rather than queueing it. Either way, the restore step checks the shared flag rather than a local. Whichever tap finishes first puts RegularSource back and clears the flag, and the later one finds nothing to undo. The image never stays stuck on the pressed picture. The IsEnabled check stays where it is, before any swap, so a disabled button never shows its pressed image. The header comment gains a sentence on the new behaviour.

As an example, take a button with RegularSource "BtnBlank", PressedScale 0.9 and no PressedSource. Today a tap shrinks it to 0.9, grows it back to 1 and raises Completed with "BtnBlank" shown throughout, and that stays identical afterwards. Now give the same button a pressed image. Under the present lines the property does not exist, and the tap looks as above. Under the new lines the pressed image appears as the tap starts and stays through both animations. "BtnBlank" is back on the image before Completed runs. If a page sets RegularSource to a new image during those 100 ms, the pressed image stays up until the animations end, and then the new image is shown, not "BtnBlank".

A test should pin down that a null PressedSource leaves image.Source untouched across a tap. With PressedSource set, the image should show it between the start of the tap and Completed, and show RegularSource inside the Completed handler. A RegularSource change mid-press should surface only after the animations, and a disabled control should never swap.

@@ -2,6 +2,8 @@
  * An image with a centred white caption, stacked in one grid cell. The image and caption follow
  * their bindable properties. A tap on an enabled control scales it to PressedScale and back over
  * two 50 ms animations, then raises Completed. Completed fires only after both animations finish.
+ * If PressedSource is set, the image shows it for the length of those animations and goes back to
+ * RegularSource before Completed is raised.
  */
 using System;
 using TouchEffect.EventArgs;
@@ -18,12 +20,22 @@
     public class SubmitImage : Grid
     {
         /// <summary>
-        /// The change callbacks copy each new value straight onto the child image or label.
+        /// The change callbacks copy each new value straight onto the child image or label, except
+        /// that a new RegularSource waits while the pressed image is shown and appears when the tap ends.
         /// </summary>
         public static readonly BindableProperty RegularSourceProperty = BindableProperty.Create(nameof(RegularSource), typeof(ImageSource), typeof(SubmitImage), null,
-            propertyChanged: (b, o, n) => ((SubmitImage)b).image.Source = (ImageSource)n);
+            propertyChanged: (b, o, n) =>
+            {
+                var self = (SubmitImage)b;
+                if (!self.showingPressed) self.image.Source = (ImageSource)n;
+            });
         public static readonly BindableProperty LabelTextProperty = BindableProperty.Create(nameof(LabelText), typeof(string), typeof(SubmitImage), null,
             propertyChanged: (b, o, n) => ((SubmitImage)b).label.Text = (string)n);
+        /// <summary>
+        /// Optional image shown while the control is pressed. When null, a tap keeps RegularSource
+        /// on screen. The value is read when a tap starts, so a change takes effect on the next tap.
+        /// </summary>
+        public static readonly BindableProperty PressedSourceProperty = BindableProperty.Create(nameof(PressedSource), typeof(ImageSource), typeof(SubmitImage), null);
         /// <summary>
         /// Both scales default to 1. Until PressedScale is set, a tap shows no visible change but
         /// still waits about 100 ms before Completed.
@@ -34,6 +46,7 @@
         public event SubmitImageCompletedHandler Completed;
         readonly Image image = new Image { Aspect = Aspect.Fill };
         readonly Label label = new Label { TextColor = Color.White, HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
+        bool showingPressed;
 
         public SubmitImage()
         {
@@ -45,8 +58,20 @@
                 // IsEnabled is checked only when the tap starts; disabling the control
                 // mid-animation does not stop Completed.
                 if (!IsEnabled) return;
+                var pressedSource = PressedSource;
+                if (pressedSource != null)
+                {
+                    showingPressed = true;
+                    image.Source = pressedSource;
+                }
                 await this.ScaleTo(PressedScale, 50);
                 await this.ScaleTo(RegularScale, 50);
+                // Whichever tap finishes first puts the regular image back.
+                if (showingPressed)
+                {
+                    showingPressed = false;
+                    image.Source = RegularSource;
+                }
                 // The arguments carry a null parameter.
                 Completed?.Invoke(this, new TouchCompletedEventArgs(null));
             };
@@ -54,6 +79,7 @@
         }
 
         public ImageSource RegularSource { get => (ImageSource)GetValue(RegularSourceProperty); set => SetValue(RegularSourceProperty, value); }
+        public ImageSource PressedSource { get => (ImageSource)GetValue(PressedSourceProperty); set => SetValue(PressedSourceProperty, value); }
         public string LabelText { get => (string)GetValue(LabelTextProperty); set => SetValue(LabelTextProperty, value); }
         public double RegularScale { get => (double)GetValue(RegularScaleProperty); set => SetValue(RegularScaleProperty, value); }
         public double PressedScale { get => (double)GetValue(PressedScaleProperty); set => SetValue(PressedScaleProperty, value); }
